Scripts that share a base class cannot be fully set up. When a private serialized GameObject field is declared on a base class rather than on the script's own class, setting it by name fails with a bare null-reference error, and filling the script's unset GameObject fields skips it, so it stays null. The scene then breaks later, far from the cause. Setting and filling should reach fields declared anywhere in the script's class chain. A name that matches no field at all should fail with an error that gives the type and the field name.

Both reflection helpers look only at the runtime type. `Set` calls `target.GetType ().GetField (field, Instance | Public | NonPublic)`, and `Fill` loops over `script.GetType ().GetFields (...)` with the same flags. .NET reflection never returns private fields declared on a base class through a derived type, even when NonPublic is asked for. It does return inherited public, protected and internal ones. So a hierarchy where the serialized references live privately in a base script is half-invisible to these helpers.

Take `class Base : MonoBehaviour { GameObject bullet; }` and `class Gun : Base {}`. Today `Set (gun, "bullet", x)` gets null from `GetField` and then throws a NullReferenceException on `.SetValue`, which names neither the type nor the field. `Fill (gun)` never sees `bullet` and leaves it null. With the change, `Set` finds `Base.bullet` and assigns `x`. `Fill` assigns `make ("bullet")`, falling back to `Blank ("bullet")`, exactly as it already does for fields declared on the script's own class.

The fix is to walk the chain myself: start at the runtime type, follow `BaseType`, and query each level with `DeclaredOnly` added to the flags. I keep those flags in one constant next to the others at the top of the class. Each field then comes back exactly once, from the class that declares it. Public and protected fields of base classes are not reported again at every level, which a walk without `DeclaredOnly` would do. I considered asking `GetField` once with `FlattenHierarchy`, but that flag only affects static members, so it does not help here.

For `Set` I want the most derived match. If a subclass declares its own private field with the same name as a private field in its base, today's lookup picks the subclass one, and the walk does too because it starts there. If no level has the field, I throw `MissingFieldException (type.FullName, name)` from System. The message then carries the script's type and the field name. This is a caller-visible change: a misspelled name now raises MissingFieldException instead of NullReferenceException. The task says so.

For `Fill` the walk needs a limit. The chain continues past the script's classes into the engine's `MonoBehaviour`, `Component` and above. Those classes probably hold private fields of their own, possibly GameObject ones, that are not the script's to fill. Filling them with blank prefabs could corrupt engine state. So at any level that `MonoBehaviour` derives from, I test `t.IsAssignableFrom (typeof (MonoBehaviour))` and skip private fields. I keep the non-private ones, because today's `GetFields` already returns inherited public and protected engine fields, and `Fill` already considers them. On the script's own classes everything counts.

The net set of fields `Fill` visits is therefore today's set plus the private fields of the script's own base classes, and nothing else. `Set` likewise finds everything it finds today, plus private base fields. Field order shifts slightly: it now runs declaring class by declaring class, most derived first. That only changes the order in which `make` and `Blank` are called. Callers that build prefabs in `make` probably do not depend on that order. The fields themselves and their values are unaffected.

The walk for `Fill` is an iterator returning `IEnumerable<FieldInfo>`, which needs `System.Collections.Generic`. The file currently imports only `System.Collections` by full name inside `Clips`, so I add the using. The single-field lookup for `Set` is a plain loop that returns on the first hit. Both helpers are private, so no other file's names change. The comments above `Set` and `Fill` say "private serialized ones included" and "every unset GameObject field". I extend them to say that base-class fields count too, so they stay true.

Edge cases: a `null` target still fails at `GetType` as before. A derived field that hides a base field of the same name is filled separately from the base one under `Fill`, since each is a distinct FieldInfo. That matches how the engine would serialize both. Static fields stay out, since `Instance` is still the only binding kind. Interfaces never appear in `BaseType`, so the loop ends at `object`, whose `BaseType` is null.

A test should build the two-class Base/Gun case and check several things. `Set` reaches the private base field. `Fill` gives it a prefab from `make` or a blank one named `bullet`. A field already set on the base is left alone. `Set` with an unknown name throws MissingFieldException naming the type. A script with only its own fields fills the same fields as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 		public const int Dat = 8, DatRong = 9, SapBay = 10, Play = 11, Cot6RongDie = 12;
 		// Pillar tops stand at this height; the character's feet rest on them.
 		public const float Top = -2.2f;
+		// One class's own instance fields, any access; base classes are walked one by one.
+		const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 		public static GameObject Obj (string name, float x, float y, GameObject parent = null, string tag = "Untagged", int layer = 0)
 		{
@@ -58,18 +61,42 @@
 			return a;
 		}
 
-		// Sets a field by name, private serialized ones included.
+		// Sets a field by name, private serialized ones included, also when a base class declares them.
 		public static void Set (object target, string field, object value)
 		{
-			target.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue (target, value);
+			Field (target.GetType (), field).SetValue (target, value);
 		}
 
-		// Fills every unset GameObject field of a script: with make's prefab, or an empty prefab named after the field.
+		// Fills every unset GameObject field of a script, those private to its base classes included:
+		// with make's prefab, or an empty prefab named after the field.
 		public static void Fill (MonoBehaviour script, Func<string, GameObject> make = null)
 		{
-			foreach (FieldInfo f in script.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			foreach (FieldInfo f in Fields (script.GetType ()))
 				if (f.FieldType == typeof (GameObject) && (GameObject)f.GetValue (script) == null)
 					f.SetValue (script, (make == null ? null : make (f.Name)) ?? Blank (f.Name));
 		}
+
+		// The most derived field of that name, looked up class by class so base classes' private fields are found too.
+		static FieldInfo Field (Type type, string name)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				FieldInfo f = t.GetField (name, Declared);
+				if (f != null) return f;
+			}
+			throw new MissingFieldException (type.FullName, name);
+		}
+
+		// Every instance field from the script's class up through its base classes, each once.
+		// The engine's own classes give only their non-private fields: their private ones are not the script's to fill.
+		static IEnumerable<FieldInfo> Fields (Type type)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				bool engine = t.IsAssignableFrom (typeof (MonoBehaviour));
+				foreach (FieldInfo f in t.GetFields (Declared))
+					if (!engine || !f.IsPrivate) yield return f;
+			}
+		}
 	}
 }
